In the slave mapping editor, changing one field can undo a change the user has just made to another. Every new model rewrites all five inputs, and it does so later on the dispatcher, from the model that was current when the change was raised. If the user changes the index and ticks optional in quick succession, the tick can be put back to its old value. Edits to different fields should all survive, whatever order they are processed in. Assigning a model or activating the editor must still refresh every input, and the label must keep following the slave id.

The inputs and Model are tied together in both directions. A user edit of one input replaces Model with a new config that differs only in that field, and a subscription on Model then pushes the config back into the inputs. The push makes no distinction between fields: UpdateVmsFromConfig assigns IsOptionalVm, SlaveIdVm and the three index inputs every time, even when four of those five values are the same as before.

That would be harmless if the push happened at once, but the subscription goes through ObserveOn with the dispatcher scheduler, and the handler uses the config that travelled with the notification. Two things can go wrong. The config may already have been superseded when the handler runs, or an input may hold an edit that has not yet reached Model. In both cases the handler writes an old value over a newer one.

Take a mapping with index 1 and optional false. The user changes the index to 7 and ticks optional, and both edits reach Model before the first queued notification runs. Model is now index 7, optional true, but the first notification still carries index 7, optional false. The present handler writes false into IsOptionalVm. That write probably looks like a user edit to whatever listens to the input, so Model can be pulled back to false as well. A second notification follows with true, and the two values can then chase each other.

The other ordering is just as plausible. The index edit reaches Model first, while the tick is only in IsOptionalVm. Model is index 7, optional false, and this is the current config, not a stale one. The handler still writes false over the tick, although the optional field never changed in Model. So reading the latest Model in the handler is necessary but does not cover this case by itself.

I therefore want two things together. The handler should read Model at the moment it runs, and it should touch only those inputs whose field differs from the config the inputs were last refreshed from. I keep that config in shownConfig_. In the first ordering the handler sees 7 and true against 1 and false, writes both, and the second notification finds no difference and writes no input. In the second ordering it writes 7 only and leaves the tick alone, so the pending edit can still reach Model.

I considered dropping ObserveOn so that the push is immediate. That removes the stale config but not the second ordering, and it would let input updates run on whichever thread sets Model. I also considered comparing each input's present value with the config and writing when they differ. That is exactly the wrong test here, because a pending edit is precisely an input that differs from Model. Comparing config with config answers the right question, which is whether Model itself has moved for that field.

A full refresh is still needed in two places. AssignModel promises that the inputs are up to date right away, and the owning master editor calls it: it assigns a config to a newly created mapping editor, and it reads mapping configs back from Model, not from the inputs. Activation also has to show the right values whatever happened in the meantime. Both keep calling UpdateVmsFromConfig, which now clears shownConfig_ first, so every comparison counts as a difference and all five inputs are written. The notification queued by the same assignment then finds nothing left to write.

The null handling stays as it is in effect: a null config writes nothing. A null passed to the full refresh does clear shownConfig_, so the next real config is written in full, which is the safe direction. The label line is still reached for every non-null config, outside the per-field checks, so it is computed from the slave id just as it is now.

One visible difference follows. Text in the slave id input that differs from the stored id, such as one with a trailing space, is no longer replaced when some other field changes; it stays until the slave id itself changes in Model or a full refresh happens. I think that is what a user in the middle of typing expects. What the integer inputs do with text they cannot accept still has to be checked, since editing another field no longer resets them. A second edit to the same input within one dispatcher hop can still be overwritten, which is a narrower case and not the one at hand.

Tests should use a controllable dispatcher scheduler. One should change the index to 7 and optional to true before the scheduler advances, then expect both in Model and in the inputs. Another should set Model to a config with only a new index while IsOptionalVm holds an undelivered tick, and expect the tick to survive. A third should call AssignModel without activation and check all five inputs and the label.

@@ -2,8 +2,9 @@
  * Edits one slave mapping entry and appears as a leaf in the configuration hierarchy, with no
  * children. Five input view models show the model's fields. After activation, a user edit of any
  * of them replaces Model with a new MachineEthercatSlaveMappingConfig that differs only in that
- * field. Model changes flow back to the inputs through AssignModel and through an
- * activation-scoped Model subscription, and the hierarchy label follows the slave id.
+ * field. Model changes flow back to the inputs through AssignModel, which writes all of them, and
+ * through an activation-scoped Model subscription, which writes only the inputs whose field has
+ * changed so that pending edits of the others survive. The hierarchy label follows the slave id.
  */
 namespace Solsarel.Cnc.Configuration.Gui;
 
@@ -36,6 +37,11 @@
         set => this.RaiseAndSetIfChanged(ref selectedChild_, value);
     }
 
+    /// <summary>
+    /// The configuration the inputs were last refreshed from. Null forces a full refresh.
+    /// </summary>
+    private MachineEthercatSlaveMappingConfig shownConfig_;
+
     public TitledIntTextBoxVm IndexVm { get; private set; }
     public TitledIntTextBoxVm ReadDomainIndexVm { get; private set; }
     public TitledIntTextBoxVm WriteDomainIndexVm { get; private set; }
@@ -59,9 +65,11 @@
 
             this.WhenAnyValue(x => x.Model)
                 .ObserveOn(SchedulerProvider.Dispatcher)
-                .Subscribe(model =>
+                .Subscribe(_ =>
                 {
-                    UpdateVmsFromConfig(model);
+                    // The notification arrives later on the dispatcher, and Model
+                    // might have been replaced again by then. Use the current one.
+                    UpdateChangedVmsFromConfig(Model);
                 })
                 .DisposeWith(disposables);
         });
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// A null model is ignored and the current one kept. Otherwise the inputs and the label are
-    /// refreshed right away, without waiting for activation.
+    /// refreshed right away, without waiting for activation. Every input is written, whether its
+    /// field changed or not.
     /// </summary>
     public override void AssignModel(MachineEthercatSlaveMappingConfig model)
     {
@@ -87,13 +96,48 @@
     /// </summary>
     private void UpdateVmsFromConfig(MachineEthercatSlaveMappingConfig config)
     {
+        // Forget what was shown before, so that every input is written.
+        shownConfig_ = null;
+        UpdateChangedVmsFromConfig(config);
+    }
+
+    /// <summary>
+    /// Writes only the inputs whose field differs from the configuration shown last. The other
+    /// inputs may hold a user edit that has not reached Model yet, and writing the old value
+    /// would undo it.
+    /// </summary>
+    private void UpdateChangedVmsFromConfig(MachineEthercatSlaveMappingConfig config)
+    {
         if (config != null)
         {
-            IsOptionalVm.Value = config.IsOptional.Value;
-            SlaveIdVm.Value = config.SlaveId.Value;
-            IndexVm.SetValue(config.Index.Value);
-            ReadDomainIndexVm.SetValue(config.ReadDomainIndex.Value);
-            WriteDomainIndexVm.SetValue(config.WriteDomainIndex.Value);
+            var shown = shownConfig_;
+            shownConfig_ = config;
+
+            if (shown == null || config.IsOptional.Value != shown.IsOptional.Value)
+            {
+                IsOptionalVm.Value = config.IsOptional.Value;
+            }
+
+            if (shown == null || config.SlaveId.Value != shown.SlaveId.Value)
+            {
+                SlaveIdVm.Value = config.SlaveId.Value;
+            }
+
+            if (shown == null || config.Index.Value != shown.Index.Value)
+            {
+                IndexVm.SetValue(config.Index.Value);
+            }
+
+            if (shown == null || config.ReadDomainIndex.Value != shown.ReadDomainIndex.Value)
+            {
+                ReadDomainIndexVm.SetValue(config.ReadDomainIndex.Value);
+            }
+
+            if (shown == null || config.WriteDomainIndex.Value != shown.WriteDomainIndex.Value)
+            {
+                WriteDomainIndexVm.SetValue(config.WriteDomainIndex.Value);
+            }
+
 			HierarchicalName = "Slave " + config.SlaveId.Value + " Mapping";
         }
     }
